An animal's feed level never moves during play. The core loop calls the animal every game minute, but nothing is taken from the level, and finishing a meal does not raise it either. The status, the hunger indicator and anything else that reads the level therefore reflect only the starting value. I want an opt-in, per-animal setting that makes the level fall with time, with adjustable pace, a separate night pace and an adjustable amount restored per meal. Animals without it keep their level. A dead animal should stop getting hungrier and stop showing the hunger indicator.

The need shows most clearly in DecreaseFeedLevel. It is registered with the core loop as a minute action, so it runs every game minute, and its body is empty. The constant _feedChangePerMinute, set to 0.015f and described as how much the feed level drops every minute, states the intended pace, but nothing in that method applies it. The plumbing is there and the effect is missing.

The other half is feeding. FeedEnd zeroes the day counter, marks the animal as fed today and allows one resource drop, but leaves FeedLevel alone. If I only filled in the minute method, an opted-in animal would sink towards zero and no meal could bring it back. So the drain and the refill have to arrive together, or the feature is worse than what exists now.

The readers of the level are already in place. The animal tooltip prints the feed status, and the object that owns the animal checks whether the feed level is above 30 when an animal is killed. Both would start to see a moving number. That is the point of the feature, but it also means that switching it on for every animal at once would change what players get from existing ones.

For that reason I make it a per-animal switch, FeedLevelDrains, which is off unless somebody ticks it. With it off, the minute handler returns at once and the meal code does the same, so the level stays exactly where it was set. The alternative is to fill in the empty method unconditionally. It is shorter, but FeedLevel is a plain public float whose default is zero, and any prefab that never had it set would probably be starving from the first minute with no warning to whoever owns it.

For the pace I keep the existing constant as the base and multiply it, rather than exposing a raw per-minute figure. A multiplier of 1 means the rate the code already names, and 2 means twice as hungry, which is easier to tune across several kinds of animal. Night gets its own multiplier with a default of 0.5, since a sleeping animal can reasonably use less. The check for night uses Castle.TimeOfDay, the same source the evening routine relies on.

Some numbers make the change concrete. Take an animal at exactly 30 during the day with default multipliers. Today a minute passes and it is still 30, and since the indicator needs a level below 30, it stays hidden forever. With the drain on, the same minute takes it to 29.985 and the indicator appears. At night the step is 0.0075, so it goes to 29.9925 and the indicator appears as well.

Over a longer stretch, going from 100 to 30 by day at the base rate means losing 70 at 0.015 a minute, or about 4667 game minutes. If a game day is the usual 1440 minutes, which I still have to check, that is a little over three days with no night discount. That feels like a sensible warning period, so I see no reason to touch the constant itself.

The lower end needs a decision. A negative level reads as dead in the enum status, yet an animal whose level runs out has not been killed by anything; the count of unfed days decides that. So I clamp at zero. An animal at 0.01 goes to 0 on the next daytime minute and stays there, starving but alive. Letting the drain kill the animal would give two competing rules for death, and I do not want the second one.

The upper end matters for meals. FeedRestoredPerMeal defaults to MaxFeedLevel, which is 100, so one meal fills the animal completely unless a designer chooses less. With a value of 30, a level of 20 becomes 50 and a level of 90 stops at 100 instead of 120. If someone starts an animal above 100, say at 130, a plain cap would make eating reduce the level, so I take the larger of the old level and the capped result, and 130 stays 130.

The indicator is the part most easily forgotten. UpdateHungerIndicator works from the current level but has to be called, and a level that moves by itself will cross 30 between calls. I route both the drain and the meal through one small method that compares the starving state before and after, and refreshes the indicator only when it flips. Refreshing it every minute would also work, but it repeats the same answer for almost the whole life of the animal.

Death needs attention too. KillAnimal destroys only the model, and its own comment says the component and the agent stay alive. The minute action would therefore keep firing for a dead animal for as long as the component lasts. I add a private _killed flag that stops the drain and any refill, and that makes the indicator hide. The hiding applies to every animal, opted in or not, because a hunger sign over a corpse is wrong in both cases. I leave the public IsAlive as it is, since other code may depend on when it changes.

There is one ordering detail. The minute action is registered before the indicator is created, and a meal or a kill could in principle arrive before startup has finished. The two new calls into the indicator therefore check that it exists first. Nothing is lost when it does not, because startup refreshes the indicator itself after creating it. I leave UpdateHungerIndicator without a check of its own, so its behaviour for outside callers differs only for a killed animal.

A few comments stop being accurate and need to follow. The class summary should mention the optional drain, the constant should say that it is the base before the multipliers, and the note beside the registration should say what the minute action now does. The comment on the switch should also tell the designer to give the animal a starting level, because a level left at zero means the animal begins its life starving.

A test should pin down the off case first: after many minute ticks and a meal, the level is unchanged. With the option on, it should check one daytime tick from 30, one night tick from 30, the stop at zero, and the three meal cases of 20, 90 and 130. It should also check that the indicator changes when 30 is crossed in either direction, and that after KillAnimal neither ticks nor a meal move the level and the indicator is hidden.

@@ -8,6 +8,7 @@
 /// Farm animal driven by the core loop. Each night it walks to its sleep point and stays there;
 /// each morning it walks back out, advances the hunger day counter and may slow down or die.
 /// Feeding resets the counter and allows one resource drop.
+/// With FeedLevelDrains set, the feed level also falls every game minute and a meal raises it again.
 /// </summary>
 public class AnimalAI : MonoBehaviour,
     IComparable<AnimalAI>
@@ -55,6 +56,30 @@
     public const float MaxFeedLevel = 100;
 
     /// <summary>
+    /// Does feed level fall with time and rise with meals. When off, feed level stays as it was set.
+    /// When on, set FeedLevel too, because an animal left at 0 starts its life starving
+    /// </summary>
+    public bool FeedLevelDrains;
+
+    /// <summary>
+    /// How fast this animal gets hungry, 1 is the normal pace
+    /// </summary>
+    [Range(0f, 10f)]
+    public float FeedDrainMultiplier = 1f;
+
+    /// <summary>
+    /// Additional multiplier used at night, when animal sleeps
+    /// </summary>
+    [Range(0f, 1f)]
+    public float NightFeedDrainMultiplier = 0.5f;
+
+    /// <summary>
+    /// How much feed level one finished meal gives back
+    /// </summary>
+    [Range(0f, MaxFeedLevel)]
+    public float FeedRestoredPerMeal = MaxFeedLevel;
+
+    /// <summary>
     /// Food that animal can eat
     /// </summary>
     public int[] AvailableFoodIds;
@@ -285,9 +310,14 @@
     private bool _moving;
 
     /// <summary>
-    /// How much feed level decrease every minute
+    /// How much feed level decrease every minute, before the drain multipliers are applied
     /// </summary>
     private const float _feedChangePerMinute = 0.015f;
+
+    /// <summary>
+    /// Was animal killed. Its component can outlive the model, so hunger has to be stopped separately
+    /// </summary>
+    private bool _killed;
 
     /// <summary>
     /// When animal has low feed level
@@ -333,7 +363,8 @@
             ResetMoveTimers();
         }
 
-        // Runs every game minute. OnDestroy must unregister it, or the core loop keeps calling
+        // Runs every game minute and lowers the feed level of animals that have FeedLevelDrains
+        // set. OnDestroy must unregister it, or the core loop keeps calling
         // into a destroyed object.
         StaticTagFinder.CoreLoop.RegisterMinuteAction(DecreaseFeedLevel);
 
@@ -408,7 +439,12 @@
             _hungry = false;
         }
         // Only the model is destroyed. This component and the agent stay alive, so movement is
-        // stopped through CanMove.
+        // stopped through CanMove, and the feed drain and hunger indicator through _killed.
+        _killed = true;
+        if (_hungerIndicator != null)
+        {
+            UpdateHungerIndicator();
+        }
         Destroy(Model);
         CanMove = false;
         MecanimController.RequestMovementState(CharacterStateType.Idle);
@@ -537,6 +573,7 @@
         _daysWithoutFeed = _feededToday;
         IsFeededToday = true;
         _giveResource = true;
+        RestoreFeedLevel();
     }
 
     private void NewFeedDay()
@@ -581,14 +618,74 @@
         NavmeshAgent.speed = _actualSpeed;
     }
 
+    /// <summary>
+    /// Called every game minute, takes the food used in that minute from the feed level
+    /// </summary>
     private void DecreaseFeedLevel()
     {
+        if (FeedLevelDrains == false || _killed == true)
+        {
+            return;
+        }
+
+        // Stops at zero, because AnimalFeedLevel reads a negative value as Dead. Only the count of
+        // unfed days decides when a hungry animal dies.
+        ChangeFeedLevel(Mathf.Max(FeedLevel - GetFeedChange(), 0f));
+    }
+
+    /// <summary>
+    /// How much feed level animal loses in the current minute
+    /// </summary>
+    /// <returns>Feed level to take away</returns>
+    private float GetFeedChange()
+    {
+        // With default multipliers this is 0.015 by day and 0.0075 at night.
+        var change = _feedChangePerMinute * FeedDrainMultiplier;
+        if (Castle.TimeOfDay == TimeOfDay.Night)
+        {
+            change *= NightFeedDrainMultiplier;
+        }
+
+        return change;
+    }
+
+    /// <summary>
+    /// Gives back feed level after a finished meal
+    /// </summary>
+    private void RestoreFeedLevel()
+    {
+        if (FeedLevelDrains == false || _killed == true)
+        {
+            return;
+        }
+
+        // A meal fills up to MaxFeedLevel at most. For example, 90 plus 30 gives 100. An animal
+        // that was set up above the maximum keeps its level, so eating never lowers it.
+        var restored = Mathf.Min(FeedLevel + FeedRestoredPerMeal, MaxFeedLevel);
+        ChangeFeedLevel(Mathf.Max(FeedLevel, restored));
+    }
+
+    /// <summary>
+    /// Sets feed level and refreshes the indicator when animal starts or stops starving
+    /// </summary>
+    /// <param name="level">New feed level</param>
+    private void ChangeFeedLevel(float level)
+    {
+        var wasStarving = FeedLevel < FeedStarvingLevel;
+        FeedLevel = level;
+        var isStarving = FeedLevel < FeedStarvingLevel;
+
+        // Before OnStart there is no indicator yet. OnStart refreshes it right after creating it.
+        if (wasStarving != isStarving && _hungerIndicator != null)
+        {
+            UpdateHungerIndicator();
+        }
     }
 
     public void UpdateHungerIndicator()
     {
-        // The indicator is shown only when FeedLevel is below 30.
-        _hungerIndicator.Show(FeedLevel < FeedStarvingLevel);
+        // The indicator is shown only when FeedLevel is below 30 and the animal was not killed.
+        _hungerIndicator.Show(_killed == false && FeedLevel < FeedStarvingLevel);
     }
 
     /// <summary>
